The audit field keys for a module type travel as three unlabelled strings. Which one is the coder, date or time key is recorded only in comments, and the setter unpacks them into neutral names before passing them on by position. A slip in the order would compile and put a user id in a date field. The all-empty value for unlisted types is also declared twice and has to be kept equal by hand. Make each key's role explicit wherever keys are listed, passed or used, and keep one definition of "no keys". Stamped fields, values and existing callers must stay unaffected.

The job of this code is to put the right value under the right key. For each module type there are three keys, and they have different roles: one takes the user id, one the date, one the time. At the moment nothing in the types says so. GetInterfaceCoderFieldKeys returns a plain (string, string, string), and the roles are stated in a summary comment above it and again in a comment inside Create.

The weakest point is the handover in Create. It deconstructs the triple into key1, key2 and key3 and passes those by position to a constructor that takes three strings. Each step is correct today, but only because the order agrees in the table, the deconstruction and the parameter list. All three are strings, so the compiler accepts any permutation without comment.

The table itself reads poorly too. The coder key comes first but carries the highest number, as in DAD with FK10038, FK10036, FK10037. Someone adding a module type from a numeric field list would naturally write the keys in ascending order, which puts the date key in the coder position. That reads as tidier than the correct rows, so a reviewer could easily miss it.

The second awkwardness is the empty triple. The setter has a private EmptyFieldKeys and the key class has a public one, and the public one's comment admits that it must equal the private copy. Create compares the returned triple with the private copy. If only one of them ever changed, unlisted types would no longer match, and Create would build a real setter around meaningless keys instead of handing back Empty.

I want to fix both by giving the tuple elements names: CoderKey, DateKey and TimeKey. The method's return type, the shared empty value, the constructor parameter and the setter's stored field all use the same named shape. The setter then holds the triple whole, and the deconstruction disappears along with the comment that had to explain its order. The role is read off at the point of writing, as _fieldKeys.CoderKey next to coderId.

Named elements are the right size for this because they keep existing code working. I know that the record class takes the coder key through Item1 of the returned value. A named tuple still exposes Item1, Item2 and Item3, and its runtime type is still the same ValueTuple of three strings; the names are only metadata for the compiler. So that expression keeps compiling and still yields the coder key, provided CoderKey stays first.

A small dedicated struct would give stronger typing, but it would have no Item1 unless I added one purely for compatibility, and it would need its own equality for the comparison in Create. That is a lot of machinery for three strings used by one setter. A dictionary in place of the switch would change the lookup without touching the real problem, since its values would still need labels.

I also considered deriving the keys from a single number per module type, because the rows follow a pattern: the time key is one above the date key and the coder key two above. I prefer to leave the literals alone. The pattern is an observation about the current rows and nothing promises it for the next one. Spelling out the full keys also means that a search for FK700418 lands on the IRRS row.

Naming the elements only in the return type would leave the rows as bare as they are now, so each row gets labels as well. This has a limit I should be honest about: labels in a tuple literal do not reorder anything. If a row puts DateKey first where the return type expects CoderKey, the compiler warns that the name is ignored and position still decides. A wrong string under a right label produces no warning at all, but it is at least visible to a reader.

Taking DAD as an example, the present lines return FK10038, FK10036 and FK10037, Create copies them to key1, key2 and key3, and the setter writes the user id to FK10038, the date to FK10036 and the time to FK10037, all at occurrence 1. With the named form the same three strings arrive as CoderKey, DateKey and TimeKey, and the three SetSystemValue calls receive the same arguments in the same order. Only the route from table to call becomes self-describing.

For a module type that falls to the default branch, the method returns the all-empty triple both before and after. Today Create matches it against the private duplicate; afterwards it matches against the very value the method returned. Tuple equality goes element by element and ignores names, so the comparison holds and the caller still gets the shared Empty instance. IsEmpty compares by reference and needs no change.

Removing the private copy makes the setter's static Empty depend on a static field in the other class, so initialisation order deserves a thought. The parameterless constructor will read InterfaceCoderFieldKeys.EmptyFieldKeys, which triggers that class's own initialisation first if it has not yet run. The key table has no reference back to the setter in its rows or its empty value, so there is no cycle that could expose an unset triple.

A test should pin every row by name and by position: for each of the twelve listed types, CoderKey, DateKey and TimeKey equal the present strings, and Item1 equals CoderKey. With a fake record it should check that DAD and one long-numbered type such as VHIST write the user id to the coder key, a date-shaped string to the date key and a time-shaped string to the time key. One more case should confirm that Create returns the Empty instance itself for an unlisted type, and that stamping through it writes nothing.

@@ -2,6 +2,8 @@
  * Stamps a record with the user id and the current local date and time in three module-specific
  * fields. Create gets the field keys for a module type from GetInterfaceCoderFieldKeys. Types
  * without keys get the shared Empty instance, whose SetInterfaceAuditFields does nothing.
+ * The three keys always travel together as one tuple whose elements are named for their roles:
+ * CoderKey, DateKey and TimeKey.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -12,15 +14,10 @@
     public class InterfaceCoderFieldSetter
     {
         /// <summary>
-        /// Tuple == compares element by element, so Create matches the all-empty triple returned
-        /// for unlisted module types.
+        /// The keys this instance writes to, kept as the named tuple that
+        /// GetInterfaceCoderFieldKeys returns.
         /// </summary>
-        private static readonly (string, string, string) EmptyFieldKeys =
-            (string.Empty, string.Empty, string.Empty);
-
-        private readonly string _coderFieldKey;
-        private readonly string _dateFieldKey;
-        private readonly string _timeFieldKey;
+        private readonly (string CoderKey, string DateKey, string TimeKey) _fieldKeys;
 
         /// <summary>
         /// IsEmpty compares by reference to this instance. The constructors are private and Create
@@ -34,24 +31,19 @@
         {
             var fieldKeys = moduleType.GetInterfaceCoderFieldKeys();
 
-            if (fieldKeys == EmptyFieldKeys)
+            if (fieldKeys == InterfaceCoderFieldKeys.EmptyFieldKeys)
                 return Empty;
 
-            // Tuple order is coder, date, time, matching the constructor's parameters.
-            var (key1, key2, key3) = fieldKeys;
-
-            return new InterfaceCoderFieldSetter(key1, key2, key3);
+            return new InterfaceCoderFieldSetter(fieldKeys);
         }
 
         private InterfaceCoderFieldSetter
-            (string coderFieldKey, string dateFieldKey, string timeFieldKey)
+            ((string CoderKey, string DateKey, string TimeKey) fieldKeys)
         {
-            _coderFieldKey = coderFieldKey;
-            _dateFieldKey = dateFieldKey;
-            _timeFieldKey = timeFieldKey;
+            _fieldKeys = fieldKeys;
         }
 
-        private InterfaceCoderFieldSetter() : this(string.Empty, string.Empty, string.Empty) { }
+        private InterfaceCoderFieldSetter() : this(InterfaceCoderFieldKeys.EmptyFieldKeys) { }
 
         public bool IsEmpty => (this == Empty);
 
@@ -70,57 +62,59 @@
             var timeString = date.ToString("HH:mm");
 
             // All three values are written to occurrence 1.
-            record.SetSystemValue(_coderFieldKey, 1, coderId);
-            record.SetSystemValue(_dateFieldKey, 1, dateString);
-            record.SetSystemValue(_timeFieldKey, 1, timeString);
+            record.SetSystemValue(_fieldKeys.CoderKey, 1, coderId);
+            record.SetSystemValue(_fieldKeys.DateKey, 1, dateString);
+            record.SetSystemValue(_fieldKeys.TimeKey, 1, timeString);
         }
     }
 
     public static class InterfaceCoderFieldKeys
     {
         /// <summary>
-        /// Each tuple is (coder, date, time). In every listed case the coder key is numbered two
-        /// above the date key, e.g. DAD: 10038, 10036, 10037. Any unlisted type returns
-        /// EmptyFieldKeys.
+        /// In every listed case the coder key is numbered two above the date key, e.g. DAD: 10038,
+        /// 10036, 10037. The labels do not reorder anything, so each row must keep the order of
+        /// the return type. Any unlisted type returns EmptyFieldKeys.
         /// </summary>
-        public static (string, string, string) GetInterfaceCoderFieldKeys(this eModuleType moduleType)
+        public static (string CoderKey, string DateKey, string TimeKey) GetInterfaceCoderFieldKeys
+            (this eModuleType moduleType)
         {
             switch (moduleType)
             {
                 case eModuleType.DAD:
-                    return ("FK10038", "FK10036", "FK10037");
+                    return (CoderKey: "FK10038", DateKey: "FK10036", TimeKey: "FK10037");
                 case eModuleType.SDS:
-                    return ("FK20038", "FK20036", "FK20037");
+                    return (CoderKey: "FK20038", DateKey: "FK20036", TimeKey: "FK20037");
                 case eModuleType.NACRS:
-                    return ("FK30041", "FK30039", "FK30040");
+                    return (CoderKey: "FK30041", DateKey: "FK30039", TimeKey: "FK30040");
                 case eModuleType.CJRRH:
-                    return ("FK40038", "FK40036", "FK40037");
+                    return (CoderKey: "FK40038", DateKey: "FK40036", TimeKey: "FK40037");
                 case eModuleType.CJRRK:
-                    return ("FK50038", "FK50036", "FK50037");
+                    return (CoderKey: "FK50038", DateKey: "FK50036", TimeKey: "FK50037");
                 case eModuleType.VALREFEN:
-                    return ("FK100131", "FK100129", "FK100130");
+                    return (CoderKey: "FK100131", DateKey: "FK100129", TimeKey: "FK100130");
                 case eModuleType.CCRS:
-                    return ("FK200168", "FK200166", "FK200167");
+                    return (CoderKey: "FK200168", DateKey: "FK200166", TimeKey: "FK200167");
                 case eModuleType.MHRS:
-                    return ("FK300138", "FK300136", "FK300137");
+                    return (CoderKey: "FK300138", DateKey: "FK300136", TimeKey: "FK300137");
                 case eModuleType.ZENVAFEN:
-                    return ("FK400038", "FK400036", "FK400037");
+                    return (CoderKey: "FK400038", DateKey: "FK400036", TimeKey: "FK400037");
                 case eModuleType.OCAN:
-                    return ("FK600125", "FK600123", "FK600124");
+                    return (CoderKey: "FK600125", DateKey: "FK600123", TimeKey: "FK600124");
                 case eModuleType.IRRS:
-                    return ("FK700419", "FK700417", "FK700418");
+                    return (CoderKey: "FK700419", DateKey: "FK700417", TimeKey: "FK700418");
                 case eModuleType.VHIST:
-                    return ("FK2050115", "FK2050113", "FK2050114");
+                    return (CoderKey: "FK2050115", DateKey: "FK2050113", TimeKey: "FK2050114");
                 default:
                     return EmptyFieldKeys;
             }
         }
 
         /// <summary>
-        /// Equal by value to InterfaceCoderFieldSetter's private copy, which Create compares
-        /// against.
+        /// The only definition of "no keys". Tuple == compares element by element, so
+        /// InterfaceCoderFieldSetter.Create recognises unlisted module types by comparing with
+        /// this value.
         /// </summary>
-        public static readonly (string, string, string) EmptyFieldKeys =
+        public static readonly (string CoderKey, string DateKey, string TimeKey) EmptyFieldKeys =
             (string.Empty, string.Empty, string.Empty);
     }
 }
